The sale dialog's countdown drops whole days. It shows only hours, minutes and seconds, so a sale with 25 hours left reads "01 : 00 : 00" and looks almost over. The countdown is also blank, or shows the prefab's placeholder text, for up to a second after the dialog opens, because it is only filled on the first one-second tick.

The countdown should count past 23 hours by default. It should be possible to show days in the "1d 01 : 00 : 00" form instead. The countdown should also be correct the moment the dialog appears.

Today the countdown is computed entirely inside `OnOneSecond`. It takes the configured sale length from `Configurator.Ins.GetMaxSaleOffTeslaTimeInSeconds()`, subtracts the seconds since `PlayerSave.Ins.TimeStartToSaleOffTesla`, and builds a `TimeSpan` from the result. The text is made from `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`, and a comment even says only those three are displayed. `TimeSpan.Hours` is the hour component within a day, not the total. Anything of 24 hours or more is silently lost.

Take a sale length of 172800 seconds with 82800 seconds elapsed. `leftTime` is 90000, which is one day and one hour. The text reads "01 : 00 : 00", so the player sees one hour where there are really twenty-five. With 3600 seconds elapsed on an 86400-second sale, `leftTime` is 82800 and the display is "23 : 00 : 00", which is correct. The bug only shows once the remaining time reaches a full day. The sale length comes from configuration, so that can happen as soon as someone sets a sale longer than a day.

The second weakness is timing. `Start` registers `OnOneSecond` through `EventManager.registerIfNotRegister`, but nothing writes the countdown until that event first fires. Until then `countDown` holds whatever text the prefab was built with. Likewise, a dialog opened after the sale has already ended stays on screen until the first tick destroys it.

I want the same calculation to run at two moments: once at the end of `Start`, and on every tick. So I pull the logic out of `OnOneSecond` into a `RefreshCountDown` method, and `OnOneSecond` just calls it. The arithmetic for the remaining seconds moves into its own small method. That keeps the example comment next to the formula it describes. Formatting moves into a third method that takes the remaining seconds and returns the string. That separation also means the formatting can be checked on plain numbers without a running sale.

For the format itself I see two sensible options. One is to keep the three-field layout and let the hour field carry the total hours, using `(int)timeSpan.TotalHours`, so 90000 seconds becomes "25 : 00 : 00". The other is to prefix a day count, giving "1d 01 : 00 : 00". The first keeps the text about the same width the prefab was laid out for. `Utils.PaddingZero` probably pads to at least two digits without truncating, so three-digit hour counts should still read correctly. The second reads more naturally for long sales but is wider. I make the first the default, because below 24 hours it produces exactly what the dialog shows today. A public `showDaysInCountDown` field, false by default, switches to the day prefix. The day prefix only appears when `timeSpan.Days > 0`; below a day the option changes nothing.

Making it a public field fits how this dialog is built. The prefab registration assigns `weapon`, `glow`, `countDown`, `saleButton` and `btnLater` directly on the component. A new bool with a default needs nothing from that code, and it can be set alongside the others if a layout has room for the day prefix. `DialogMan.CreateDialogSaleOff` keeps returning the same type with the same public members.

For the immediate refresh, I call `RefreshCountDown` as the last statement of `Start`, after the event is registered. If the sale has already expired, it calls `Destroy(gameObject)` at that point, and the dialog goes away before the player ever sees it tick. Destruction is deferred to the end of the frame, so the tweens and listeners set up earlier in `Start` are already in place. That is the same state the object is in when `OnOneSecond` destroys it today. `OnDestroy` still removes the listener it registered, so no stale callback remains. A tick landing between the call and the actual destruction would call `Destroy` a second time, which Unity treats as harmless, and the existing tick path could already do that.

The expiry check stays as `leftTime <= 0`, unchanged, and the early return replaces the old `else` branch. The header comment's example, 86400 - 3600 = 82800 shown as "23 : 00 : 00", still holds under the default format. I keep that example with the arithmetic and drop the comment claiming that only hours, minutes and seconds are shown, since it would no longer be true.

Nothing about purchasing, `productToBuy`, the IAP callbacks or the saved `TimeStartToSaleOffTesla` changes. The remaining-time formula is moved, not altered, so the remaining time at which the dialog closes itself is the same as before.

A test should pin down the formatting for a few values. 82800 should give "23 : 00 : 00" under both settings. 90000 should give "25 : 00 : 00" by default and "1d 01 : 00 : 00" with the option on. 59 should give "00 : 00 : 59". Another test should check that a dialog opened with the sale already expired is destroyed during `Start`, and that one opened with time left shows a real countdown right away.

@@ -10,6 +10,9 @@
 	public Button btnLater;
 	public Image glow;
 	public CText countDown;
+	// When true, a sale with a day or more left shows the days in front, e.g. "1d 01 : 00 : 00".
+	// Otherwise the hours keep counting past 23, e.g. "25 : 00 : 00".
+	public bool showDaysInCountDown = false;
 	// Use this for initialization
 	void Start () {
 		RectTransform canvas3D = Utils.FindDeepChild(transform,"Canvas3D").GetComponent<RectTransform> ();
@@ -39,26 +42,42 @@
 			Destroy (gameObject);
 		});
 		EventManager.registerIfNotRegister(Constants.ZCEvent.OnOneSecond.ToString(),OnOneSecond);
+		// Fill the countdown right away instead of waiting for the first one-second tick; an
+		// already expired sale closes the dialog here.
+		RefreshCountDown ();
 	}
 	void OnOneSecond(object obj)
     {
+		RefreshCountDown ();
+    }
+	int GetLeftTimeInSeconds(){
 		// Seconds left = sale length minus seconds since the sale started, e.g. 86400 - 3600 =
 		// 82800, shown as "23 : 00 : 00".
-		int leftTime = Configurator.Ins.GetMaxSaleOffTeslaTimeInSeconds() - (Utils.GetSecondSineEpoch() - PlayerSave.Ins.TimeStartToSaleOffTesla);
+		return Configurator.Ins.GetMaxSaleOffTeslaTimeInSeconds() - (Utils.GetSecondSineEpoch() - PlayerSave.Ins.TimeStartToSaleOffTesla);
+	}
+	void RefreshCountDown(){
+		int leftTime = GetLeftTimeInSeconds ();
         if (leftTime <= 0)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            // Only hours, minutes and seconds are displayed.
-            TimeSpan timeSpan = new TimeSpan(0, 0, leftTime);
-			countDown.SetText (Utils.PaddingZero (timeSpan.Hours, 2) + " : " + Utils.PaddingZero (timeSpan.Minutes, 2) + " : " + Utils.PaddingZero (timeSpan.Seconds, 2));
-        }
-    }
+		countDown.SetText (FormatLeftTime (leftTime));
+	}
 	void OnDestroy(){
 		// Unregister so the one-second event stops calling into this dialog.
 		EventManager.removeListener(Constants.ZCEvent.OnOneSecond.ToString(),OnOneSecond);
+	}
+	string FormatLeftTime(int leftTime){
+		TimeSpan timeSpan = new TimeSpan(0, 0, leftTime);
+		string minutesAndSeconds = Utils.PaddingZero (timeSpan.Minutes, 2) + " : " + Utils.PaddingZero (timeSpan.Seconds, 2);
+		if (showDaysInCountDown && timeSpan.Days > 0)
+		{
+			return timeSpan.Days + "d " + Utils.PaddingZero (timeSpan.Hours, 2) + " : " + minutesAndSeconds;
+		}
+		// Whole days are folded into the hours so a sale longer than a day does not lose them,
+		// e.g. 90000 seconds shows "25 : 00 : 00".
+		return Utils.PaddingZero ((int)timeSpan.TotalHours, 2) + " : " + minutesAndSeconds;
 	}
 	 void BuyTeslaPack(){
 		// This dialog's purchase handlers are installed right before the purchase starts.
